When a request to the Thunderbolt driver fails, the app holds only an IOControlCode object and has no easy way to say which request it was. The definitions should offer a way to turn a control code back into the name of its request, so error messages and diagnostics can name the failing call. Unknown codes should still produce something readable.

The class holds one public static IOControlCode per driver request, all built from device type 42, buffered transfer and a function number from 2078 to 2094. Callers pass these fields straight into SendIOControlAsync or into the Utilities helpers in the driver communicators. When one of those calls throws or returns an unexpected status, the code object is all the caller has. Its ControlCode is a packed number that means nothing to someone reading an error message. Today the only way to name the request is for each caller to remember which field it passed, and shared helpers that take the code as a parameter do not know that.

The fix belongs here, because this class is the one place that knows which field stands for which request. I plan to add a public static method that takes an IOControlCode and returns the name of the matching field, built with nameof so the names can never drift from the identifiers. Matching compares ControlCode values, not object references, so a code that a caller rebuilds with the same four parts still resolves. I considered a static dictionary keyed by ControlCode, filled once. But the fields are not readonly, as the comment on DeviceInterfaceGuid points out, so a table filled at type initialisation could fall out of step with a field that is later reassigned. Building the list of name and code pairs inside the method reads the current field values on every call. For seventeen entries and a call made only on the error path, that cost does not matter.

When nothing matches, the method returns "0x" and the ControlCode as eight uppercase hex digits. That keeps messages useful for codes the class does not define. The method needs System.Collections.Generic for the Dictionary, so that using joins the others. The header comment gains a sentence saying the class can also map a code back to its request name. The existing fields and the GUID stay as they are, so every current caller compiles and behaves the same.

Take GetTBTInfoIoctl. Today a caller holding it can only print its ControlCode. Under the usual CTL_CODE packing that is probably 0x002A6078: type 42 shifted left by 16, Read access as 1 shifted left by 14, and function 2078 shifted left by 2. With the new method, passing that field, or a fresh IOControlCode(42, 2078, Read, Buffered), returns "GetTBTInfoIoctl". A code for function 2095 with Any access matches no field, so it returns the hex form of its ControlCode, which under the same packing is probably 0x002A20BC.

A test should check that every one of the seventeen fields maps to its own name, that an equal but separately built code resolves the same way, and that an unlisted function number falls back to the hex string. It should also confirm that no two fields share a ControlCode, since a clash would make the first match win silently.

@@ -3,9 +3,11 @@
  * Thunderbolt driver through Windows.Devices.Custom. Every code uses device type 42 and buffered
  * transfer, with function numbers 2078 through 2094, one per request. The access mode marks the
  * data direction: Read for the getters, Write for requests that only send data, and Any for the
- * others.
+ * others. The class can also map a control code back to the name of its request, so failures
+ * can be reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.Devices.Custom;
 
@@ -57,5 +59,44 @@
         public static IOControlCode AcquireEventsQueueIoctl = new IOControlCode(42, 2093, IOControlAccessMode.Any, IOControlBufferingMethod.Buffered);
 
         public static IOControlCode ReleaseEventsQueueIoctl = new IOControlCode(42, 2094, IOControlAccessMode.Write, IOControlBufferingMethod.Buffered);
+
+        /// <summary>
+        /// Returns the name of the field above whose control code equals the given one, such as
+        /// "GetTBTInfoIoctl", so that a failed request can be reported by name. A code that matches
+        /// none of them gives its raw control code in hexadecimal.
+        /// </summary>
+        public static string GetIoctlName(IOControlCode code)
+        {
+            var namedCodes = new Dictionary<string, IOControlCode>
+            {
+                { nameof(GetTBTInfoIoctl), GetTBTInfoIoctl },
+                { nameof(ApprovePCIDeviceIoctl), ApprovePCIDeviceIoctl },
+                { nameof(WaitForEventIoctl), WaitForEventIoctl },
+                { nameof(RetrieveEventDataIoctl), RetrieveEventDataIoctl },
+                { nameof(EventsQueueControlIoctl), EventsQueueControlIoctl },
+                { nameof(GetApiVersionIoctl), GetApiVersionIoctl },
+                { nameof(GetApprovedConnectionsListIoctl), GetApprovedConnectionsListIoctl },
+                { nameof(RemoveApprovedConnectionIoctl), RemoveApprovedConnectionIoctl },
+                { nameof(ModifyApprovedConnectionIoctl), ModifyApprovedConnectionIoctl },
+                { nameof(UpdateFirmwareIoctl), UpdateFirmwareIoctl },
+                { nameof(QueryUpdateFirmwareStatusIoctl), QueryUpdateFirmwareStatusIoctl },
+                { nameof(GetDeviceInfoIoctl), GetDeviceInfoIoctl },
+                { nameof(ReadI2cIoctl), ReadI2cIoctl },
+                { nameof(WriteI2cIoctl), WriteI2cIoctl },
+                { nameof(ReadNvmIoctl), ReadNvmIoctl },
+                { nameof(AcquireEventsQueueIoctl), AcquireEventsQueueIoctl },
+                { nameof(ReleaseEventsQueueIoctl), ReleaseEventsQueueIoctl },
+            };
+
+            foreach (var entry in namedCodes)
+            {
+                if (entry.Value.ControlCode == code.ControlCode)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return "0x" + code.ControlCode.ToString("X8");
+        }
     }
 }
